The game tests cover level 1 closely but barely touch survival mode. The 10x10 survival board is only opened once, filled and sent to the result screen. Nothing checks how that board is dealt, that lines clear in the rows and columns a 6x6 board does not have, or how long lines score there. Level 1 also has no case where a run of pieces should not clear, such as a gap or a piece of another colour. Survival mode should get the same coverage as level 1, and broken runs should be pinned down as staying on the board.

Survival mode is opened in only one place today. In the full-board test, the last block clicks "btn_play", "btn_exist" and "btn_10x10", fills the board with Pattern, calls CheckResult and retries. The only checks are that the retry keeps mGameLv at 0 and mGameMode at Exist. No test asserts the survival board's size. Every line-clearing case runs on level 1's 6x6 board. The Theory that clears five in each direction has start points and steps that stay inside x and y 0..5. If the line check were accidentally limited to six cells per axis, or if the survival board were dealt at the wrong size, every test would still pass.

The first thing I need is a way to open the survival board that matches OpenLevel1. OpenLevel1 seeds UnityEngine.Random with 3 and clicks through the picker, so every test sees the same deal. I'll add a sibling helper that seeds the same way and clicks "btn_play", "btn_exist", "btn_10x10". The full-board test then calls this helper instead of repeating the clicks, so both places open survival mode the same way. The new seed does not weaken that test. Its board is replaced by SetBoard before anything is checked, so the deal does not matter there.

While I'm in that test, I want the survival retry to also assert that the new board is 10 wide. Today it only checks level 0 and Exist mode. A retry that kept the mode but dealt a 6x6 board would slip through. This adds a check and removes none.

Next, the line cells. The existing Theory builds its five cells inline with Enumerable.Range(0, 5) and a Select over x0 + i * dx and y0 + i * dy. The new survival cases need the same thing with other lengths: five for the edge cases, ten for a full row or column. Rather than copy that expression twice more, I'll pull it into a small Line helper that takes the start, step and count and returns the (int x, int y)[] that Reds already accepts. The level-1 Theory then calls it with 5, which gives exactly the cells it builds now, so its behaviour is unchanged.

For the survival Theory itself, I want each case to reach row 9 or column 9, cells a 6x6 board cannot have. The cases are row 9 from x 5 to 9, column 9 from the top and from y 5, the down-right diagonal from (5,5) to (9,9), and two up-right diagonals. One runs from (5,9) to (9,5). The other runs from (0,9) to (4,5), so the anti-diagonal is tested from the left edge as well. Each case expects what the level-1 Theory expects. CheckBox returns true, the board ends empty and the score is 10. The scoring probably goes through the same code in both modes, since both screens are UI_Game and the level tests already show five pieces score 10.

Long lines need their own case, because the 6x6 board can only show a line of six. The comments in the existing tests spell out the rule: five pieces score 10 and each extra piece adds 5. A row of six gives 15, and the nine-piece cross gives 10 + 4 * 5. On the survival board, a full row of ten, built as Line(0, 4, 1, 0, 10), should give 10 + 5 * 5 = 35 and leave the board empty. If the bonus were capped, or the count stopped at six cells, this test would show it.

I also want a survival version of the crossing case. Row 4 and column 4, each ten long, share (4,4), for 19 distinct pieces. Counting the shared piece once gives 10 + 14 * 5 = 80. Counting it twice would give 85, and a short-sighted scan that stops at x < 6 would miss four pieces of the row. Writing the expected value as 10 + 14 * 5 keeps the arithmetic readable, the same way the level-1 cross does.

The Pattern helper's comment claims no line can form. Its tests rely on that mainly for the 6x6 board, and once for the 10x10 board. The formula (x + 2 * y) % 6 + 4 does not depend on board size. Across, the colour changes by 1. Down, it changes by 2. Along the diagonals it changes by 3 or by -1 (that is, 5 mod 6). None of these is ever a multiple of 6. So a 10x10 board filled with Pattern should hold 100 pieces, have CheckBox return false, and score 0. That is worth a test of its own. The full-board survival test already leans on this property when it calls CheckResult. I'll also widen the summary to say the pattern holds on a board of any size.

The survival start test checks the state right after opening: both dimensions are 10, the mode is Exist, the level is 0, the score is 0 and nothing is selected. I won't assert an exact piece count, because nothing in these tests says how many pieces survival deals first. Level 1's 12 comes from its GameConfig entry. So the test only asserts that some pieces are on the board. I also won't assert labels that only the level screen is known to show.

On the level side, there is no negative case. Every clearing test expects a clear. Nothing checks that four Red, then a gap or a Blue, then more Red stays on the board. I'll add a Theory over row 0 of the 6x6 board. Every cell is Red except breakX, which is either empty or Blue. The edge cases need care. With breakX 0, cells x 1..5 are five Red in a row, and they would rightly clear. The same happens with breakX 5 and cells 0..4. So breakX stays within 1..4, where the longest remaining run is four. Running each of the four positions with both a gap and a Blue gives eight cases. Each expects CheckBox to return false, a score of 0, and 6 pieces with Blue or 5 with the gap.

Two examples show what changes. With breakX 2 and blue true, row 0 reads Red, Red, Blue, Red, Red, Red. Today no test covers that board. After this change it must stay at 6 pieces with a score of 0. For the survival row, Line(0, 4, 1, 0, 10) gives the ten cells (0,4) through (9,4). Today no line-clearing test places a piece at x 6..9 at all. After this change, those ten cells must clear and set mGameScore to 35.

Two smaller tidy-ups go with this. The Theory needs a Blue alongside the existing None and Red constants, so I'll add it. The crossing test, which spells out Enum_BoxType.Blue inline, can then use the constant as well. Its board and expectations stay exactly the same. Finally, the header comment promises lines of five or more clearing and scoring. It should now say that a line must be one colour with no gap, and that this holds on both the 6x6 and 10x10 boards. Otherwise it no longer describes what the file checks.

@@ -2,8 +2,9 @@
  * Plays level 1 and the survival boards through the Play and Host helpers. Each test starts the
  * game, opens a board, swaps in its own pieces with SetBoard, taps cells by screen point, and
  * reads back labels, the printed log and the board array. The tests expect a move that makes no
- * line to deal new pieces. They expect lines of five or more to clear and score, and a win or a
- * full board to bring up the result screen.
+ * line to deal new pieces. They expect lines of five or more of one colour, with no gap, to clear
+ * and score on both the 6x6 level board and the 10x10 survival board, while shorter or broken runs
+ * stay. They expect a win or a full board to bring up the result screen.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
     private const Enum_BoxType None = Enum_BoxType.None;
     private const Enum_BoxType Red = Enum_BoxType.Red;
+    private const Enum_BoxType Blue = Enum_BoxType.Blue;
 
     /// <summary>
     /// Opens level 1 (6x6) from the picker, dealt from a fixed seed.
@@ -22,6 +24,16 @@
     {
         UnityEngine.Random.InitState(3);
         Play.Clicks("btn_play", "btn_level", "level1/btn_go");
+        return Play.Screen<UI_Game>();
+    }
+
+    /// <summary>
+    /// Opens the 10x10 survival board from the mode picker, dealt from a fixed seed.
+    /// </summary>
+    private static UI_Game OpenSurvival10x10()
+    {
+        UnityEngine.Random.InitState(3);
+        Play.Clicks("btn_play", "btn_exist", "btn_10x10");
         return Play.Screen<UI_Game>();
     }
 
@@ -57,7 +69,16 @@
     }
 
     /// <summary>
-    /// Colours 4..9 with no two neighbours alike in any direction, so no line can form.
+    /// The n cells of a line that starts at (x0,y0) and steps by (dx,dy).
+    /// </summary>
+    private static (int x, int y)[] Line(int x0, int y0, int dx, int dy, int n)
+    {
+        return Enumerable.Range(0, n).Select(i => (x0 + i * dx, y0 + i * dy)).ToArray();
+    }
+
+    /// <summary>
+    /// Colours 4..9 with no two neighbours alike in any direction, so no line can form on a board
+    /// of any size.
     /// </summary>
     private static Enum_BoxType Pattern(int x, int y)
     {
@@ -230,8 +251,7 @@
         Host.Key("escape");
         Play.Screen<UI_MainMenu>();
 
-        Play.Clicks("btn_play", "btn_exist", "btn_10x10");
-        game = Play.Screen<UI_Game>();
+        game = OpenSurvival10x10();
         // The survival board is filled with Pattern and CheckResult is called directly, so the
         // result screen comes without a move. Its retry keeps survival mode at level 0.
         SetBoard(game, Pattern);
@@ -240,6 +260,8 @@
         game = Play.Screen<UI_Game>();
         Assert.Equal(0, game.mGameLv);
         Assert.Equal(Enum_GameMode.Exist, game.mGameMode);
+        // The retry deals the survival board again, not a level board.
+        Assert.Equal(10, game.mBoxs.GetLength(0));
     }
 
     [Fact]
@@ -281,8 +303,7 @@
     {
         Play.Start();
         UI_Game game = OpenLevel1();
-        (int, int)[] line = Enumerable.Range(0, 5).Select(i => (x0 + i * dx, y0 + i * dy)).ToArray();
-        SetBoard(game, Reds(line));
+        SetBoard(game, Reds(Line(x0, y0, dx, dy, 5)));
 
         Assert.True(game.CheckBox());
         Assert.Equal(0, PieceCount(game));
@@ -297,13 +318,35 @@
         UI_Game game = OpenLevel1();
         // Red fills row 2 for x 0..4 and column 2 for y 0..4, nine pieces that share (2,2). Blue
         // has only four pieces in row 5.
-        SetBoard(game, (x, y) => y == 2 && x < 5 || x == 2 && y < 5 ? Red : y == 5 && x < 4 ? Enum_BoxType.Blue : None);
+        SetBoard(game, (x, y) => y == 2 && x < 5 || x == 2 && y < 5 ? Red : y == 5 && x < 4 ? Blue : None);
 
         Assert.True(game.CheckBox());
         Assert.Equal(4, PieceCount(game));
         // The nine cleared pieces score 10 for the first five and 5 for each of the other four,
         // matching the 15 a row of six scores.
         Assert.Equal(10 + 4 * 5, game.mGameScore);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    public void RunsBrokenByAGapOrAnotherColourStay(int breakX, bool blue)
+    {
+        Play.Start();
+        UI_Game game = OpenLevel1();
+        // Row 0 is Red but for breakX, which is empty or Blue. breakX stays within 1..4, so
+        // neither side of the break holds five Red.
+        SetBoard(game, (x, y) => y != 0 ? None : x != breakX ? Red : blue ? Blue : None);
+
+        Assert.False(game.CheckBox());
+        Assert.Equal(blue ? 6 : 5, PieceCount(game));
+        Assert.Equal(0, game.mGameScore);
     }
 
     [Fact]
@@ -329,4 +372,78 @@
         Assert.Equal(31, PieceCount(game));
         Play.Screen<UI_Game>();
     }
+
+    [Fact]
+    public void SurvivalDealsA10x10BoardAtLevel0()
+    {
+        Play.Start();
+        UI_Game game = OpenSurvival10x10();
+
+        Assert.Equal(10, game.mBoxs.GetLength(0));
+        Assert.Equal(10, game.mBoxs.GetLength(1));
+        Assert.Equal(Enum_GameMode.Exist, game.mGameMode);
+        Assert.Equal(0, game.mGameLv);
+        Assert.Equal(0, game.mGameScore);
+        Assert.Null(game.mSelectBox);
+        Assert.NotEqual(0, PieceCount(game));
+    }
+
+    [Fact]
+    public void PatternBoardMakesNoLineOnTheSurvivalBoard()
+    {
+        Play.Start();
+        UI_Game game = OpenSurvival10x10();
+        SetBoard(game, Pattern);
+
+        // Every cell is filled, yet no two neighbours share a colour, so nothing clears.
+        Assert.False(game.CheckBox());
+        Assert.Equal(100, PieceCount(game));
+        Assert.Equal(0, game.mGameScore);
+    }
+
+    [Theory]
+    [InlineData(5, 9, 1, 0)]
+    [InlineData(9, 0, 0, 1)]
+    [InlineData(9, 5, 0, 1)]
+    [InlineData(5, 5, 1, 1)]
+    [InlineData(5, 9, 1, -1)]
+    [InlineData(0, 9, 1, -1)]
+    public void FiveInALineClearOnTheSurvivalBoard(int x0, int y0, int dx, int dy)
+    {
+        Play.Start();
+        UI_Game game = OpenSurvival10x10();
+        // Each line touches row 9 or column 9, which the 6x6 board does not have.
+        SetBoard(game, Reds(Line(x0, y0, dx, dy, 5)));
+
+        Assert.True(game.CheckBox());
+        Assert.Equal(0, PieceCount(game));
+        Assert.Equal(10, game.mGameScore);
+    }
+
+    [Fact]
+    public void FullRowOfTenScoresFiveForEachPiecePastFive()
+    {
+        Play.Start();
+        UI_Game game = OpenSurvival10x10();
+        SetBoard(game, Reds(Line(0, 4, 1, 0, 10)));
+
+        Assert.True(game.CheckBox());
+        Assert.Equal(0, PieceCount(game));
+        // Ten pieces score 10 for the first five and 5 for each of the other five.
+        Assert.Equal(10 + 5 * 5, game.mGameScore);
+    }
+
+    [Fact]
+    public void FullRowAndColumnOnTheSurvivalBoardShareOnePiece()
+    {
+        Play.Start();
+        UI_Game game = OpenSurvival10x10();
+        // Row 4 and column 4 are both Red from end to end, 19 pieces that share (4,4).
+        SetBoard(game, (x, y) => x == 4 || y == 4 ? Red : None);
+
+        Assert.True(game.CheckBox());
+        Assert.Equal(0, PieceCount(game));
+        // 10 for the first five pieces and 5 for each of the other fourteen.
+        Assert.Equal(10 + 14 * 5, game.mGameScore);
+    }
 }
